The two table loaders for agent settings each repeat the same steps to run a one-parameter query and pick out its first row. The users loader also handles a missing admin contact separately, though its own comment calls that branch only a fallback. Please make the lookup exist once and drop the needless branch, so the loaders show only which columns they read. Loaded values and defaults must not change.

Both loaders follow the same pattern. Each builds a SqlCommand from its select text, adds one SqlParameter, passes the command to GenericClient.ExecuteDataTable, checks that Rows.Count is above zero and takes Rows[0]. Only the SQL, the parameter name and value, and the columns read afterwards differ. The part that matters, which column feeds which field and what applies when no row matches, sits behind this plumbing, and any change to how a row is fetched has to be made twice.

The users loader carries a second bit of noise. It compares adminContact with DBNull.Value and assigns String.Empty in that case, while the comment inside the branch says the query already turns a null column into an empty string. Even if a DBNull did arrive, Convert.ToString on DBNull.Value returns an empty string, so both arms agree on the only input that separates them. One assignment is enough, with a short comment recording where the empty string comes from.

I want a small private static helper that takes the select text, the parameter name and its value, and returns the first DataRow or null. Null fits because both loaders already have a path for the case of no match, so the row count test simply becomes a null test. A helper that also filled in defaults would be a poor fit, since the defaults are specific to each table. I also considered one generic loader driven by column mappings, but for two queries that would hide more than it saves. The value parameter is typed as object, which is what the SqlParameter constructor takes, so the agent guid and the admin name pass through as they do now. The helper stays private because nothing outside needs it.

Take a users row whose adminContact is "helpdesk". Today the DBNull comparison fails and the else arm stores "helpdesk"; afterwards the single assignment stores the same text. With an empty adminContact, both forms store an empty string. For an adminDefaults row with vncFlags 1 and kVncFlags 9, the two fields still receive 1 and 9, and when no row matches, both are still set to 0. If the query itself throws, the exception still passes through the loader, because the helper catches nothing.

Callers read UseKVNC, KVncRestrictTo64Colors and AgentSuspended, and existing tests assert on RemoteControlEnabled, so those results have to hold. The tests worth having cover both loaders with a matching row and with none, plus a users row whose contact is null in the database, expecting an empty string. The row with no match deserves the most care, since that is where the new null return replaces the count check. No public or protected member changes its signature, so no caller needs adjusting.

@@ -242,26 +242,14 @@
 				FROM users
 				WHERE agentGuid = @agentGuid";
 
-            SqlCommand selectCommand = new SqlCommand(sqlSelect);
-            selectCommand.Parameters.Add(new SqlParameter("agentGuid", m_agentGuid));
-            DataTable users = GenericClient.ExecuteDataTable(selectCommand);
-
-            if (users.Rows.Count > 0)
-            {
-                DataRow user = users.Rows[0];
+            DataRow user = SelectFirstRow(sqlSelect, "agentGuid", m_agentGuid);
+
+            if (user != null)
+            {
                 m_agentFlags = (AgentFlags)Convert.ToInt32(user["agentFlags"]);
 
-                // If admin contact is NULL, then it's still an empty string.
-                if (user["adminContact"] == DBNull.Value)
-                {
-                    // With ISNULL in the query, this branch is only a fallback; a null column
-                    // already arrives as an empty string.
-                    m_adminContactEmail = String.Empty;
-                }
-                else
-                {
-                    m_adminContactEmail = Convert.ToString(user["adminContact"]);
-                }
+                // With ISNULL in the query, a null column already arrives as an empty string.
+                m_adminContactEmail = Convert.ToString(user["adminContact"]);
 
                 m_agentSuspended = Convert.ToInt32(user["suspendAgent"]);
                 m_remoteControlViewer = (RemoteControlViewerType)Convert.ToInt32(user["remoteControl"]);
@@ -289,13 +277,10 @@
 				FROM adminDefaults
 				WHERE adminName = @adminName";
 
-            SqlCommand selectCommand = new SqlCommand(sqlSelect);
-            selectCommand.Parameters.Add(new SqlParameter("adminName", admin.Name));
-            DataTable adminDefaults = GenericClient.ExecuteDataTable(selectCommand);
-
-            if (adminDefaults.Rows.Count > 0)
-            {
-                DataRow adminDefault = adminDefaults.Rows[0];
+            DataRow adminDefault = SelectFirstRow(sqlSelect, "adminName", admin.Name);
+
+            if (adminDefault != null)
+            {
                 m_vncFlags = (VncAdminFlags)Convert.ToInt32(adminDefault["vncFlags"]);
                 m_kVncFlags = (VncAdminFlags)Convert.ToInt32(adminDefault["kVncFlags"]);
                 return;
@@ -304,6 +289,19 @@
             // An admin with no adminDefaults row gets all VNC options cleared.
             m_vncFlags = 0;
             m_kVncFlags = 0;
+        }
+
+        /// <summary>
+        /// Runs a select that takes a single parameter and returns its first row, or null when
+        /// no row matches.
+        /// </summary>
+        private static DataRow SelectFirstRow(string sqlSelect, string parameterName, object parameterValue)
+        {
+            SqlCommand selectCommand = new SqlCommand(sqlSelect);
+            selectCommand.Parameters.Add(new SqlParameter(parameterName, parameterValue));
+            DataTable table = GenericClient.ExecuteDataTable(selectCommand);
+
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
         private string m_agentGuid;
